Every intercepted DriveMe message leaves a .dat file in the RXN_DM storage directory. Today the only thing that removes a file is reading it back with the delete-on-read call, so a head unit that receives many messages collects files without bound. Each of them is replayed as an event whenever stored messages are listed. I would like to set an optional cap on how many stored messages are kept. When a newly received message would go over the cap, the oldest stored ones should be discarded. With no cap set, behaviour must stay exactly as it is now.

When a message is intercepted, the handler calls the six-argument saveDriveMeMessage. That method creates the storage directory if it is missing and takes DateTime.Now.Ticks as the file id. It then hands off to the seven-argument overload, which writes the six-line file. Nothing in that path looks at how many files already exist. The only delete I know of runs after checkDriveMeMessage has read a file successfully. The listing method replays every file in the directory through eventDriveMe. So the number of files, and the work done at every replay, grow with every message that is saved but never consumed.

I want an opt-in limit. It is a public MaxStoredMessages property backed by a private int that the constructor sets to 0, and 0 means "keep everything". The main caller constructs the object with only the path. It then subscribes, replays, checks, sends and re-saves. None of those calls changes, and with the default of 0 the new code returns before it touches the directory. Negative values are stored as 0, so they cannot produce odd loop bounds. I prefer a property over a new constructor argument because the existing single-argument constructor has to keep working anyway. A setter also lets the cap change at run time without rebuilding the SMS account.

The cleanup belongs in the six-argument save, because that is where a brand-new message gets a fresh tick-count id. I leave the seven-argument overload alone on purpose. The main caller uses it to write a record back under its existing fileId after reading it. Pruning there could delete other records just because an old one is being rewritten, and the re-save does not add a message in the sense the cap is about. The cleanup runs after the directory exists and before the new id is taken. Then the new file is never a candidate for deletion itself.

The cleanup lists only "*.dat" files. For each file it parses the part of the name before the first dot as a long. That is the same split the listing method uses to get an id. A name that does not parse goes to an empty catch and is skipped. Foreign files in the directory are therefore never deleted and never counted against the cap. The parsed ids and their FileInfo entries go into two parallel arrays. These are sorted together with Array.Sort(keys, items, index, length), so the oldest ids come first. Sorting on the tick id rather than the file's creation time matters because a record that was re-saved through the seven-argument overload keeps its old id. It should still count as old.

The deletion bound follows from the goal. After saving, no more than maxStoredMessages files should remain. With count files present, count − M + 1 have to go, so the loop runs k from 0 while k <= count − maxStoredMessages. If count is below M, the bound is negative and nothing is deleted. If count equals M − 1, the loop also does nothing and the new save brings the total to exactly M. If count equals M, the single oldest file is removed.

Here is an example with the cap set to 3 and stored files 100.dat, 200.dat and 300.dat. Today a new message adds a fourth file, and every later replay raises four events. With the cap, count is 3 and the loop runs for k = 0 only, so 100.dat is deleted. The new tick-named file is then written, and three files remain. With the cap left at 0, the same message leaves four files, as it does now. If the same directory also holds notes.dat, that file fails to parse, is skipped, and stays where it is.

Failures must not cost the incoming message. Each delete sits in its own try, and a failure is logged with the "DriveMe:...() EXCEPTION: " style the file already uses. A single locked file therefore does not stop the rest. The whole cleanup call in the save method is wrapped as well. An exception from listing the directory is logged, and the new message is still written and its id returned. The handler, and so the raised event, behave exactly as before apart from the old files that disappear.

I delete through the FileInfo that the listing already returned rather than through deleteDriveMeFile. There is then no need to rebuild a path from StartingDirectory, the directory name and the id. The entry that was counted is the one removed. The private helper also reads the backing field directly, so it has no lock or property indirection to think about. The handler probably runs on the SMS service's thread. Changing the property while a save is in progress only decides whether that one save prunes with the old or the new limit.

Two comments need to change. The summary of the six-argument save now describes the cleanup as well as directory creation and naming. The new helper gets its own summary saying that nothing is deleted while the limit is 0.

A test should pin down a few cases. With the default limit, saves never delete anything. With a limit of M and M files present, one save leaves M files, and the lowest id is the one that is gone. Files whose names are not numeric survive any number of saves. Saving with the seven-argument overload never removes other files, and a negative value read back from the property is 0.

@@ -58,11 +58,26 @@
         private string driveMePersistentDir;
 
         /// <summary>
+        /// Backing value of MaxStoredMessages; 0 keeps every stored message.
+        /// </summary>
+        private int maxStoredMessages;
+
+        /// <summary>
         /// Native sender; its int result is passed back unchanged by SendDriveMeMessage.
         /// </summary>
         [DllImport("DriveMeDrv.dll")]
         private static extern int SendDriveMeMsg(Int32 Lat, Int32 Lon, byte DriveMeUse,
                                           string infoString, Int32 len, Int32 languageId);
+
+        /// <summary>
+        /// Largest number of stored messages kept when a newly received one is saved; the oldest
+        /// are deleted first. 0 (the default) keeps all of them, negative values are stored as 0.
+        /// </summary>
+        public int MaxStoredMessages
+        {
+            get { return maxStoredMessages; }
+            set { maxStoredMessages = (value < 0) ? 0 : value; }
+        }
 
         /// <summary>
         /// set up the SMS account that intercepts the DriveMe binary messages
@@ -75,6 +90,7 @@
             descriptionPOI = string.Empty;
             StartingDirectory = PathDirectory;
             driveMePersistentDir = "RXN_DM";
+            maxStoredMessages = 0;
 
             // Any failure while building the account is only logged, so the object can exist with
             // no active interception.
@@ -310,8 +326,10 @@
         }
 
         /// <summary>
-        /// Creates the storage directory if needed and names the file after the current DateTime
-        /// tick count; FileMode.Create in the overload replaces any file already carrying that id.
+        /// Creates the storage directory if needed, deletes the oldest stored messages when
+        /// MaxStoredMessages is set and would be exceeded, and names the file after the current
+        /// DateTime tick count; FileMode.Create in the overload replaces any file already carrying
+        /// that id.
         /// </summary>
         public string saveDriveMeMessage(Int32 Lat, Int32 Lon, string mac, string bits,
                                     string opt1, string opt2)
@@ -322,6 +340,16 @@
             if (!dRedirect.Exists)
             {
                 dRedirect.Create();
+            }
+
+            // A failed cleanup is only logged; the new message is still saved.
+            try
+            {
+                pruneDriveMeMessages(dRedirect);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLine(LogZone.Info, "DriveMe:pruneDriveMeMessages() EXCEPTION: " + e.Message);
             }
             string fileId = DateTime.Now.Ticks.ToString();
 
@@ -620,5 +648,52 @@
                 Logger.WriteLine(LogZone.Info, "DriveMe:deleteDriveMeFile() ERROR: Flie does not exist");
             }
         }
+
+        /// <summary>
+        /// Deletes the oldest stored messages so that, after one more is saved, no more than
+        /// maxStoredMessages remain. Only .dat files named by a tick count are counted or deleted;
+        /// nothing is deleted while the limit is 0.
+        /// </summary>
+        private void pruneDriveMeMessages(DirectoryInfo dir)
+        {
+            if (maxStoredMessages <= 0)
+            {
+                return;
+            }
+
+            FileInfo[] files = dir.GetFiles("*.dat");
+            long[] ids = new long[files.Length];
+            FileInfo[] stored = new FileInfo[files.Length];
+            int count = 0;
+
+            foreach (FileInfo file in files)
+            {
+                try
+                {
+                    ids[count] = long.Parse(file.Name.Split('.')[0]);
+                    stored[count] = file;
+                    count++;
+                }
+                catch (Exception)
+                {
+                    // Not named by a tick count, so it is left alone.
+                }
+            }
+
+            // Oldest ids first; keep room for the message about to be saved.
+            Array.Sort(ids, stored, 0, count);
+            for (int k = 0; k <= count - maxStoredMessages; k++)
+            {
+                try
+                {
+                    Logger.WriteLine(LogZone.Info, "DriveMe:pruneDriveMeMessages():Delete " + stored[k].Name);
+                    stored[k].Delete();
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteLine(LogZone.Info, "DriveMe:pruneDriveMeMessages() EXCEPTION: " + e.Message);
+                }
+            }
+        }
     }
 }
